Only Project_VersionFormat is ever run through string.Format here. Any other format resource with a malformed placeholder, or with a skipped index from a mistyped number, passes unnoticed and only breaks when a caller formats it. Every format resource should be checked.

The test ValuesHaveTheFormsCallersHandOn already checks links and file-dialog filters by name pattern across every string property. Format strings get no such check. It ends with a single Assert.Contains on Project_VersionFormat formatted with "1.2.3". So a value like "Saved {0" or "{1} of {2}" under any other name ending in Format is never tested. The first throws a FormatException at the caller. The second silently drops whatever the caller passes as the first argument.

I want the same approach the links and filters use: select every property whose name ends in Format and check its shape. The test can't know how many arguments each caller supplies. So I work it out from the string itself with a small helper next to ReadAll. It strips escaped "{{" and "}}", finds every "{n" placeholder with a regex, and returns the highest index plus one, or zero when there is none. I pass that many numbered markers such as "<0>" and "<1>". The call must not throw, and every marker must appear in the result. Distinct markers are better than plain empty arguments because they also catch a gap in the indices, not just bad syntax.

Some edge cases. Alignment and format specifiers such as "{0,5}" or "{0:N}" still count as index 0. A string argument ignores the specifier, so formatting succeeds. Escaped braces like "{{0}}" reduce to "0" after stripping and count as no placeholder. "{{{0}}}" reduces to "{0}" and counts one. The existing Project_VersionFormat assertion stays. It also guarantees the selection is not empty, and I assert NotEmpty like the other groups do. Failure messages carry the resource name, and the exception message when there is one.

Three examples. With "Version {0}" the count is 1 and the result is "Version <0>", so it passes both now and after. With "{1} of {2}" the count is 3 and "<0>" never appears, so the new check fails where today nothing looks at it. With "Saved {0" the count is 1 and string.Format throws, so it fails with the name and message.

@@ -24,6 +24,18 @@
                 .Where(p => p.PropertyType == typeof(string))
                 .Select(p => (p.Name, (string)p.GetValue(null)))
                 .ToArray();
+        }
+        
+        /// <summary>
+        /// Gives one more than the highest {n} placeholder index, ignoring escaped braces, so the
+        /// result is how many arguments string.Format needs for the text.
+        /// </summary>
+        private static int ArgumentCount(string format) {
+            return Regex.Matches(format.Replace("{{", "").Replace("}}", ""), @"\{(\d+)")
+                .Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value) + 1)
+                .DefaultIfEmpty(0)
+                .Max();
         }
         
         [Fact]
@@ -69,6 +81,17 @@
                     Assert.Matches(@"^\*\.[\w*]+$", parts[i]);
                 }
             }
+            var formats = all.Where(s => s.Name.EndsWith("Format")).ToArray();
+            Assert.NotEmpty(formats);
+            foreach (var (name, text) in formats) {
+                // Numbered markers show both that the text parses and that no index in the range
+                // is skipped, since a gap usually means a mistyped placeholder.
+                var args = Enumerable.Range(0, ArgumentCount(text)).Select(i => (object)("<" + i + ">")).ToArray();
+                string result = null;
+                var error = Record.Exception(() => result = string.Format(text, args));
+                Assert.True(error == null, name + ": " + error?.Message);
+                Assert.All(args, a => Assert.True(result.Contains((string)a), name));
+            }
             Assert.Contains("1.2.3", string.Format(Resources.Project_VersionFormat, "1.2.3"));
         }
     }
